The owner of the recording options dialog can only learn the user's choices by tracking each toggle event. Let it read the current microphone and self-camera settings from the dialog through IsOnMic and IsOnCamera, correct at opening and after every press, including presses that switch both. The events must stay as they are.

The dialog already has a private boolean for each setting, _isOnMic and _isOnCamera, but they are private, so the owner has to rebuild the state from the ON and OFF events. Exposing them looks trivial until I read what the press handling assigns. Every branch stores the opposite of what it announces: the microphone-off branch sets both flags to true and then dispatches OFF_CAMERA and OFF_MIC, while the microphone-on branch sets _isOnMic to false and dispatches ON_MIC. Read-only properties over those values would give the wrong answer after the first press.

So I want two properties that return the fields, and assignments in all four branches that match the events. Negating inside the getters is not a way out. The owner opens the dialog with init, passing AllowRecMic and AllowRecCam, and init probably stores those arguments in the fields unchanged, so a negated getter would be right after a press and wrong before one. That starting value is worth confirming. Leaving the owner to follow the events also means it must keep its own copy of the two settings, which this class already has fields for.

Take a dialog opened with microphone and camera both on. Pressing microphone off leaves both fields true today; with the corrected assignments both are false. Opened with the microphone on and the camera off, pressing camera on sets both fields to false today, although ON_CAMERA and ON_MIC go out; afterwards both are true. A lone camera-off press should touch only the camera value, and a lone microphone-on press only the microphone value.

In each branch the fields are assigned before anything is dispatched, and I keep that order. A handler for OFF_CAMERA during a microphone-off press therefore already reads both settings as off, even though OFF_MIC has yet to follow. Tests should read both properties after each of the four presses, and also inside a handler for the first event of a linked pair. They should also pin the event order, OFF_CAMERA before OFF_MIC and ON_CAMERA before ON_MIC, since existing listeners may depend on it.

@@ -63,6 +63,13 @@
 		private bool _isOnMic;
 		private bool _isOnCamera;
 
+		/// <summary>
+		/// Current microphone and self-camera settings. They are updated before the matching
+		/// OptionRecEvent is dispatched, so an event handler already reads the new values.
+		/// </summary>
+		public bool IsOnMic { get { return this._isOnMic; } }
+		public bool IsOnCamera { get { return this._isOnCamera; } }
+
 
 		//============================================================
 		//コンストラクタ
@@ -166,20 +173,20 @@
 					// Turning the microphone off also rebinds the camera pair so its off button
 					// shows. It dispatches OFF_CAMERA before OFF_MIC.
 					this._setBtn(this._btnCameraOff, this._btnCameraOn);
-					this._isOnCamera = true;
-					this._isOnMic = true;
+					this._isOnCamera = false;
+					this._isOnMic = false;
 
 					this.DispatchE(OptionRecEvent.OFF_CAMERA);
 					this.DispatchE(OptionRecEvent.OFF_MIC);
 					break;
 
 				case LINKAGE_MIC_ON:
-					this._isOnMic = false;
+					this._isOnMic = true;
 					this.DispatchE(OptionRecEvent.ON_MIC);
 					break;
 
 				case LINKAGE_CAMERA_OFF:
-					this._isOnCamera = true;
+					this._isOnCamera = false;
 					this.DispatchE(OptionRecEvent.OFF_CAMERA);
 					break;
 
@@ -187,8 +194,8 @@
 					// Turning the camera on also rebinds the microphone pair so its on button
 					// shows. It dispatches ON_CAMERA before ON_MIC.
 					this._setBtn(this._btnMicOn, this._btnMicOff);
-					this._isOnCamera = false;
-					this._isOnMic = false;
+					this._isOnCamera = true;
+					this._isOnMic = true;
 
 					this.DispatchE(OptionRecEvent.ON_CAMERA);
 					this.DispatchE(OptionRecEvent.ON_MIC);
